When the progress dialog offers a cancel button, it can only be cancelled by activating that button; pressing Escape does nothing. Escape should request cancellation too, so keyboard users can quickly stop a long operation. Dialogs without a cancel button must keep ignoring the key.

Today a cancel request goes out when buttonCancel is clicked, which ends in the CancelPressed call. Nothing ties Escape to that path, so the key most people try first in a dialog with a cancel button has no effect. The tag workspace grid creates its box with the cancel button turned on and subscribes to CancelPressed, so it benefits without any change of its own. Several other callers pass false for the button, and for them Escape has to stay inert.

The obvious alternative is to assign the form's CancelButton property. I avoid it because Windows Forms then gives a button with no DialogResult the value Cancel, and a modally shown form closes on that click. Cancelling here is a request to the caller, who decides when the box goes away. Overriding ProcessDialogKey and calling PerformClick on buttonCancel leaves the DialogResult alone and reuses the existing click handler, so the key and the mouse cannot drift apart.

The condition is an exact comparison with Keys.Escape plus buttonCancel.Visible. With the button visible, a plain Escape currently raises nothing; with the override it raises CancelPressed once and the key counts as handled. With the button hidden, the same key goes to the base method as before. Shift+Escape carries a modifier in keyData, so it does not match and also goes to the base. PerformClick does nothing on a disabled button, so that state is respected too. Holding the key down can repeat the request, just as clicking several times can; subscribers probably tolerate that already, but it is worth checking.

The dialog needs keyboard focus for any of this to work, so Escape pressed in the main window is unaffected. A test should pin down one CancelPressed per Escape with the button shown, none with it hidden, and that the dialog stays open afterwards unless the subscriber closes it. The summary at the top of the file should mention the key as well.

@@ -4,7 +4,8 @@
  * SetCloseTimer can be called from any thread: each one re-posts itself to the UI thread with
  * BeginInvoke and returns. SetProgress drives SetMode and switches to a marquee when the total is negative.
  * SetText cancels any close timer started by SetCloseTimer. When shown, the dialog centres itself
- * over the main form.
+ * over the main form. While the cancel button is visible, Escape presses it and so raises
+ * CancelPressed; without the button the key has no special meaning.
  */
 using System;
 using System.Drawing;
@@ -130,6 +131,20 @@
         {
             if (CancelPressed != null)
                 CancelPressed(this, new EventArgs());
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The form's CancelButton property is not used for this: it would give the button a
+            // DialogResult, and a modal dialog would then close before the caller has reacted to
+            // CancelPressed. keyData includes the modifier keys, so only a plain Escape matches.
+            if (keyData == Keys.Escape && buttonCancel.Visible)
+            {
+                buttonCancel.PerformClick();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void OnShown(EventArgs e)
